The wrapper is meant to be the one place for the client's address, timeout and proxy, but it loses track of them. Assigning a new client to Service drops all three. TimeOut still reports 300000 after a different timeout goes through Initialize, and the address in use cannot be read or changed alone.

Keep these settings for the wrapper's lifetime. A client assigned to Service should take the wrapper's address and timeout, replacing its own, and the proxy if one was set through the wrapper. TimeOut should report the timeout last set through the wrapper. Add a readable, settable Url. BaseUrl stays the fixed default.

The wrapper exists to give one place for the endpoint address, the request timeout and the HTTP proxy, yet it keeps almost none of that itself. Initialize writes the address and timeout straight to `_webService`, and the SetProxyInfo overloads write the proxy there too. The client object is the only record of what was asked for, so when that object goes, the configuration goes with it.

The Service setter is where this hurts. It is a bare assignment, and its own summary admits that the Url, timeout and proxy of the old client are dropped. A caller who swaps in a fresh client has to repeat every setting. Forgetting one fails quietly: the header comment says the client reads a Url from application settings in its own constructor, so requests may simply go to a different address, without the proxy.

The second symptom has the same cause. TimeOut returns `_timeOut`, but Initialize never touches that field. After Initialize with a timeout of 60000, the client waits 60000 milliseconds while TimeOut still answers 300000. The header says every constructor goes through Initialize, so a timeout given at construction is misreported in the same way. Only a value assigned through the TimeOut property is both used and reported.

The address is worse off. BaseUrl returns the fixed default whatever was configured, and changing only the address means calling Initialize and restating the timeout, which TimeOut may report wrongly. Reading TimeOut and passing it back to Initialize, a natural thing to write, can turn 60000 into 300000.

So I want the wrapper to hold the settings as its own state: `_timeOut` becomes the timeout in force, `_url` joins it, and `_proxy` holds the proxy. Every way of changing a setting updates both the client and the field, and one private method, ApplySettings, puts the whole set onto a client. The Service setter uses it before taking the new client.

The obvious alternative is to copy Url, Timeout and Proxy from the old client to the new one inside the setter. That is shorter, but it leaves TimeOut wrong, and it has nothing to copy from once Service has been set to null. It also cannot tell a proxy nobody chose from one deliberately set to null. Holding the values in the wrapper settles all three points. The price is that a value set directly on the client, behind the wrapper's back, is not remembered, and I say so in the Service summary.

The proxy needs a little more care than the other two. Address and timeout always have a value, because construction runs Initialize. A proxy may never have been mentioned, and then the wrapper has no opinion and should leave the replacement's own Proxy alone. A null field cannot express that, since a caller may pass a null WebProxy on purpose. Hence the `_proxyGiven` flag, which turns true when SetProxyInfo has run and decides whether ApplySettings touches Proxy at all.

The overloads that take a proxy address each assign to `_webService.Proxy` and then reach back through it to set Credentials. If each had to remember the proxy as well, the same bookkeeping would appear four times. Instead each builds its WebProxy, sets the credentials on it and hands it to the WebProxy overload, which does the remembering. The client ends up with the same proxy address and credentials as today, including the explicit null credentials in the address-only overload.

Order matters when a value is refused. The client probably throws on an address it cannot parse. If `_url` were stored first, the wrapper would remember a bad address and every later replacement would fail on it. So the Url setter writes to the client first and stores second. Likewise the Service setter applies the settings to the incoming client before assigning `_webService`, so a failure there leaves the old client in place.

Two existing behaviours need protecting. Service accepts null today, so the setter skips ApplySettings in that case rather than starting to throw, and the settings wait for the next real client. And Initialize passes its timeout on unchecked, while the TimeOut property turns non-positive values into 300000. Someone may rely on Initialize with -1 to mean no limit, so I keep the difference and document it; TimeOut then reads -1, which is honest.

The constructors can stay as they are. The parameterless one passes `_baseUrl` and `_timeOut` to Initialize, and at that moment `_timeOut` still holds its initial value, so the default reaches the client as before. Because the field can now move away from 300000, the fallback in the TimeOut setter should not look like a repeat of its starting value; a DefaultTimeOut constant serves both, and the summary about the default belongs on it.

To trace one case: Initialize is called with an address A and 60000, then a new client is assigned to Service. Today the new client keeps the Url it was built with and its own timeout, which is 100000 on the platform unless the generated class sets another, and TimeOut says 300000. Afterwards the new client has address A and 60000, and TimeOut says 60000. If an address-only SetProxyInfo call came in between, the new client also gets that same WebProxy object, where today it gets nothing. Setting TimeOut to 0 still gives 300000 in both the field and the client.

One difference deserves to be stated plainly. A caller who prepares a client with its own Url or Timeout and then assigns it will see those two values replaced by the wrapper's. That follows from the wrapper owning the settings, and such a caller can set Url and TimeOut on the wrapper after or before the assignment. Whether anything in the program depends on the old behaviour still has to be checked. BaseUrl keeps returning the default, so only its summary changes, to point at Url.

Tests need no network, since everything here is property state. They should pin that a replaced client carries the address, the timeout and the same proxy instance; that without any SetProxyInfo call the replacement's own proxy survives, while an explicit null proxy is carried over; that TimeOut reads 60000 after Initialize with 60000; that setting Url leaves the timeout alone; and that assigning null and then a real client restores the settings. A refused address should leave Url at its previous value.

@@ -4,6 +4,8 @@
  * defaults before any constructor body runs. Each constructor then fills missing arguments from
  * those defaults and calls Initialize, and, where a proxy is given, one SetProxyInfo overload.
  * Initialize overwrites the Url the client read from application settings in its own constructor.
+ * The address, timeout and proxy are remembered here as well as passed to the client, so a client
+ * assigned to Service later receives the same settings.
  * Callers reach the configured client through Service.
  */
 namespace service {
@@ -17,7 +19,22 @@
         /// Default timeout in milliseconds: 300000 is five minutes. It is also the fallback for
         /// non-positive TimeOut values.
         /// </summary>
-        private int _timeOut = 300000;
+        private const int DefaultTimeOut = 300000;
+        /// <summary>
+        /// Timeout in force, in milliseconds. It starts at the default, which constructors without
+        /// a timeout argument pass to Initialize, and follows Initialize and TimeOut from then on.
+        /// </summary>
+        private int _timeOut = DefaultTimeOut;
+        /// <summary>
+        /// Address in force; every constructor sets it through Initialize.
+        /// </summary>
+        private string _url;
+        private WebProxy _proxy;
+        /// <summary>
+        /// True once SetProxyInfo has run. It tells a proxy deliberately set to null from one that
+        /// was never given.
+        /// </summary>
+        private bool _proxyGiven;
         private string _baseUrl = "http://opus.example/opus/OpusGeminum.asmx";
         public OpusGeminum() {
             Initialize(_baseUrl, _timeOut);
@@ -85,13 +102,29 @@
         }
 
         /// <summary>
-        /// Returns the fixed default address held in _baseUrl; a url passed to a constructor goes
-        /// only to the client's Url.
+        /// Returns the fixed default address held in _baseUrl; a url passed to a constructor or to
+        /// Initialize shows in Url instead.
         /// </summary>
         public string BaseUrl {
             get { return _baseUrl; }
         }
 
+        /// <summary>
+        /// Address in force. Setting it leaves the timeout and the proxy as they are.
+        /// </summary>
+        public string Url {
+            get { return _url; }
+            set {
+                // The client goes first, so an address it rejects is not remembered.
+                _webService.Url = value;
+                _url = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in force in milliseconds, as last set by a constructor, Initialize or this
+        /// property.
+        /// </summary>
         public int TimeOut {
             get { return _timeOut; }
             // Non-positive values fall back to the default: 0 or -5 gives 300000, while 60000
@@ -100,48 +133,80 @@
                 if (value > 0) {
                     _timeOut = value;
                 } else {
-                    _timeOut = 300000;
+                    _timeOut = DefaultTimeOut;
                 }
                 _webService.Timeout = _timeOut;
             }
         }
 
         /// <summary>
-        /// Replacing the client drops the Url, timeout and proxy set on the old one. The new client
-        /// keeps whatever it was built with until Initialize, TimeOut or SetProxyInfo is used
-        /// again.
+        /// Replacing the client gives the new one the address and timeout in force, and the proxy
+        /// too if SetProxyInfo has been used. Values set directly on the old client, not through
+        /// this class, are not carried over.
         /// </summary>
         public Opus.OpusGeminum Service {
             get { return _webService; }
-            set { _webService = value; }
-        }
-
+            set {
+                // Null is accepted; the settings then wait for the next client.
+                if (value != null) {
+                    ApplySettings(value);
+                }
+                _webService = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered settings on the given client. Its own proxy is left alone when none
+        /// was given to this class.
+        /// </summary>
+        private void ApplySettings(Opus.OpusGeminum client) {
+            client.Url = _url;
+            client.Timeout = _timeOut;
+            if (_proxyGiven) {
+                client.Proxy = _proxy;
+            }
+        }
+
+        /// <summary>
+        /// Sets the address and the timeout together. Unlike the TimeOut property, it passes a
+        /// non-positive timeout on to the client as given.
+        /// </summary>
         public void Initialize(string url, int timeout) {
-            _webService.Url = url;
+            Url = url;
             _webService.Timeout = timeout;
-        }
-
+            _timeOut = timeout;
+        }
+
+        /// <summary>
+        /// Sets the proxy and remembers it for later clients. The other overloads build their
+        /// proxy and end here.
+        /// </summary>
         public void SetProxyInfo(WebProxy proxy) {
             _webService.Proxy = proxy;
+            _proxy = proxy;
+            _proxyGiven = true;
         }
 
         public void SetProxyInfo(String proxyAddress) {
             // Credentials are set to null so the proxy is contacted without any credentials.
-            _webService.Proxy = new WebProxy(proxyAddress);
-            _webService.Proxy.Credentials = null;
+            WebProxy proxy = new WebProxy(proxyAddress);
+            proxy.Credentials = null;
+            SetProxyInfo(proxy);
         }
 
         public void SetProxyInfo(String proxyAddress, String userName, String password) {
-            _webService.Proxy = new WebProxy(proxyAddress);
-            _webService.Proxy.Credentials = new NetworkCredential(userName, password);
+            WebProxy proxy = new WebProxy(proxyAddress);
+            proxy.Credentials = new NetworkCredential(userName, password);
+            SetProxyInfo(proxy);
         }
 
         /// <summary>
         /// Same as the three-argument overload, but the credentials also carry the given domain.
         /// </summary>
         public void SetProxyInfo(String proxyAddress, String userName, String password, String domain) {
-            _webService.Proxy = new WebProxy(proxyAddress);
-            _webService.Proxy.Credentials = new NetworkCredential(userName, password, domain);
+            WebProxy proxy = new WebProxy(proxyAddress);
+            proxy.Credentials = new NetworkCredential(userName, password, domain);
+            SetProxyInfo(proxy);
         }
     } //OpusGeminum
 } //service
